When the COM object refuses the first subscription to PageExported or InvalidChecksum, the provider keeps its connection point open although nobody is subscribed. A failed subscription that leaves no subscribers should release the connection point, and the caller should still get the same exception.

Both add methods call m_ConnectionPoint.Advise first and only append the helper to m_aEventSinkHelpers once that call has returned. If Advise throws, for example because the COM object accepts no more sinks, control goes straight to the finally block, which deals only with the lock. On a first subscription, that leaves m_ConnectionPoint set and m_aEventSinkHelpers empty. The remove methods probably release the connection point only when they find a matching helper, so with an empty list nothing there would ever let go of the COM reference.

I want the add that fails to clean up after itself. A catch block before the existing finally still runs under the lock, and a bare throw passes the original exception on to the caller. Releasing in the finally block would also work, but it would mix failure handling into the normal path. The condition is an empty list rather than any failure, because PageExported and InvalidChecksum share one connection point, and a failed add must not cut off sinks that are already advised. Clearing both fields together returns the provider to its unconnected state, so the next add looks the connection point up again.

Take a first add_PageExported whose Advise throws a COMException. Today the caller gets the exception, m_aEventSinkHelpers.Count is 0 and m_ConnectionPoint stays non-null. With the change the caller gets the same exception, but both fields are null and the COM reference is released. If one InvalidChecksum helper is already in the list, Count is 1 when the add fails, so the connection point stays open and that subscriber is unaffected.

Two edge cases shape the condition. Monitor.Enter can itself throw if the waiting thread is interrupted, and the shared fields must not be touched then, so lockTaken is checked first. If the connection point lookup fails, the list is probably still null, hence the null check. A test with a fake connection point should pin down the release after a failed first add for each event, a successful retry afterwards, and no release while another helper remains.

@@ -63,6 +63,18 @@
 					helper.m_PageExportedDelegate = h;
 					m_aEventSinkHelpers.Add(helper);
 				}
+				catch
+				{
+					// A failed add that leaves no helper must not keep the connection point, since
+					// no remove would find a helper and release it.
+					if (lockTaken && m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				finally
 				{
 					if (lockTaken)
@@ -150,6 +162,17 @@
 					helper.m_InvalidChecksumDelegate = h;
 					m_aEventSinkHelpers.Add(helper);
 				}
+				catch
+				{
+					// If a PageExported sink is still listed, the connection point stays open.
+					if (lockTaken && m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				finally
 				{
 					if (lockTaken)
